Paging through the LOJA_PEDIDO_PGTO payments is not reliable. Rows are sorted only by CODIGO_FILIAL_ORIGEM, PARCELA and PEDIDO, so payments that agree on all three have no defined order, and each page request may arrange them differently. A client that reads page after page can then receive one payment twice and never see another, which is serious for data being transferred. Consecutive pages over unchanged data should fit together with nothing repeated or lost, for both the POST and the GET query. The existing leading sort order, the filters and the returned columns must stay as they are.

GetPagedLojaPedidoPgto filters LOJA_PEDIDO_PGTO, sorts by CODIGO_FILIAL_ORIGEM, then PARCELA, then PEDIDO, projects each row into a LojaPedidoPgto and finally applies Skip and Take. The sort makes Skip legal in LINQ to Entities, but it does not decide the position of two rows that agree on all three columns. The comment above the query admits as much: such rows may come back in any order relative to each other.

That matters because each page is a separate database query. Nothing obliges the server to break a tie the same way twice, and a different skip or take can well lead to a different plan. If a group of tied rows straddles a page boundary, the boundary can fall at a different point of the group on each call. The client then sees one row on both pages and misses another, with no error to warn it.

Take two payments with the same CODIGO_FILIAL_ORIGEM, the same PARCELA and the same PEDIDO, equal in every other column except VALOR, which is 100 in one and 50 in the other. Under the present lines, skip 0 with take 1 may return the 100 row, and skip 1 with take 1 may return the 100 row again, because both answers respect the sort. The 50 row is then never delivered. Once the tie is broken by the remaining columns, the comparison reaches VALOR, the 50 row always comes first and the 100 row always second, so the two pages hold both payments.

Two payments of the same branch and PARCELA but with PEDIDO 500 and 501 behave the same before and after. The three leading columns already separate them, so 500 comes before 501 and the extra keys are never consulted. This is why I keep the three columns in front, in their current sequence: every ordering a caller can rely on today survives, and only the arrangement inside a tied group becomes fixed.

The question is which columns should break the tie. A single unique column would be the cheapest answer, but nothing in this query identifies one, and I do not want to guess that NUMERO_TITULO or DATA_HORA_TEF is unique when either could plausibly be empty or repeated. A wrong guess would leave the same defect in place, only rarer and harder to notice.

So I use every column the projection returns. There are 26 of them, three already lead the sort, and the other 23 follow in the sequence in which the projection lists them. The argument no longer depends on knowing the key: if two rows still tie after all of that, they compare equal in everything the client receives, and it does not matter which of them lands on which page. Keeping the projection's sequence also lets a reader check one list against the other.

It is possible that the entity model already declares the three leading columns as the key of LOJA_PEDIDO_PGTO. That still has to be checked in the model. If it does, the added keys never decide anything and the results are the same as today. If it does not, they close the gap. Either way the query becomes correct on its own terms, without leaning on a uniqueness rule that is stated nowhere near it.

I considered materializing the rows and sorting them in memory, and rejected it. The query is deferred and Skip and Take are translated to the database, so pulling the whole filtered set across for each page would defeat the paging. Sorting the LojaPedidoPgto objects after the projection would work too, but it would move the existing sort for no gain. Extending the ThenBy chain keeps the shape of the query and stays in the form it already uses.

The cost is a wider sort in the database. An index that happens to cover the three leading columns may no longer satisfy the whole order, so the server may have to sort more than it does now. I accept that, because a fast page that loses payments is worse than a slower one that does not. The column types should be checked once in the model as well: a legacy large text type could not be used in an order, though the names here all suggest short codes, dates and amounts.

Two limits remain. String comparison follows the database collation, so two rows that differ only in letter case may still tie under a case-insensitive one; that is a very narrow remainder. And no ordering protects a client from rows inserted, removed or altered between two page calls, so the documentation I write promises repeatable pages only while the data does not change.

The guarantee now depends on the order and the projection naming the same columns, and the two lists sit some distance apart. I therefore put a short reminder at the end of the projection, after Vencimento, saying that a new column belongs in the order as well. The comment above the query has to be rewritten because its statement about ties stops being true, and the file header gains a sentence giving the reason for the long order. The GET query hands its arguments to the paged method, so it needs only a documentation remark. Signatures do not change; LojaPedido.FillDetails receives this service as its context and probably reads payments through it, and any such call compiles as it does now.

A test should load several payments that share CODIGO_FILIAL_ORIGEM, PARCELA and PEDIDO but differ in one later column, read them with take 1 and increasing skip, and assert that the union of the pages equals the full set with no repeats. It should do the same with the differing column being the last one, VENCIMENTO, so that a shortened chain is caught. A further case with distinct leading values should assert the old sequence. Since an unstable order can pass by luck, it is also worth checking that the generated SQL names all 26 columns in its ORDER BY.

@@ -3,7 +3,9 @@
  * context, exposed as domain service queries. Each paged query turns a serialized list of
  * EntitySearch filters into an Entity SQL predicate plus ObjectParameters, applies it with
  * ObjectQuery.Where, orders by fixed columns, projects each row into a DTO and then applies Skip
- * and Take. The Json variants pass their arguments unchanged to a paged method and differ only in
+ * and Take. The payment order goes on through every projected column, because its three leading
+ * columns alone need not tell two rows apart and consecutive pages must not repeat or lose a row.
+ * The Json variants pass their arguments unchanged to a paged method and differ only in
  * declaring HasSideEffects = false, which in WCF RIA Services lets clients call them by GET
  * instead of POST. The returned queries are deferred and run in the database when enumerated.
  */
@@ -88,6 +90,9 @@
 		        /// <summary>
 		/// Buscar os registros de LOJA_PEDIDO_PGTO (formato json).
 		/// </summary>
+		/// <remarks>
+		/// A ordem e a paginação são as mesmas de <see cref="GetPagedLojaPedidoPgto"/>.
+		/// </remarks>
 		/// <returns>
 		/// IQueryable-de-LojaPedidoPgto
 		/// </returns>
@@ -103,6 +108,10 @@
 		        /// <summary>
 		/// Buscar os registros de LOJA_PEDIDO_PGTO
 		/// </summary>
+		/// <remarks>
+		/// Para um mesmo filtro, a ordem das linhas se repete a cada chamada, de modo que páginas
+		/// consecutivas não repetem nem omitem registros enquanto os dados não forem alterados.
+		/// </remarks>
 		/// <returns>
 		/// IQueryable-de-LojaPedidoPgto
 		/// </returns>
@@ -128,14 +137,40 @@
             // giving Where an empty predicate.
             selectWhere = selectWhere.IsNullOrEmpty() ? "true" : selectWhere;
             
-            // Ordering is by CODIGO_FILIAL_ORIGEM, PARCELA and PEDIDO only, which keeps Skip legal
-            // and gives a repeatable page order; rows that share all three values may still come
-            // back in any order relative to each other. The projection copies every listed column
-            // into LojaPedidoPgto before paging.
+            // CODIGO_FILIAL_ORIGEM, PARCELA and PEDIDO lead the order, which also keeps Skip legal.
+            // Each page is a separate database query, so rows that share all three values would
+            // otherwise be free to change places between two pages. The remaining projected columns
+            // follow as tie-breakers, in the sequence of the projection: rows that still tie after
+            // them compare equal in everything the client receives, so it does not matter which of
+            // them falls on which page. The projection copies every listed column into
+            // LojaPedidoPgto before paging.
             return ObjectContext.LOJA_PEDIDO_PGTO.Where(selectWhere, paramExpressions.ToArray())
                                                 .OrderBy(entity0 => entity0.CODIGO_FILIAL_ORIGEM)
                                                 .ThenBy(entity0 => entity0.PARCELA)
                                                 .ThenBy(entity0 => entity0.PEDIDO)
+                                                .ThenBy(entity0 => entity0.AGENCIA)
+                                                .ThenBy(entity0 => entity0.BANCO)
+                                                .ThenBy(entity0 => entity0.CHEQUE_CARTAO)
+                                                .ThenBy(entity0 => entity0.CHEQUE_DIGITO)
+                                                .ThenBy(entity0 => entity0.CODIGO_ADMINISTRADORA)
+                                                .ThenBy(entity0 => entity0.CONTA_CORRENTE)
+                                                .ThenBy(entity0 => entity0.COTACAO)
+                                                .ThenBy(entity0 => entity0.DATA_HORA_TEF)
+                                                .ThenBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                                                .ThenBy(entity0 => entity0.ID_PLANO_FINANCIAMENTO)
+                                                .ThenBy(entity0 => entity0.LX_METODO_PGTO)
+                                                .ThenBy(entity0 => entity0.MOEDA)
+                                                .ThenBy(entity0 => entity0.NUMERO_APROVACAO_CARTAO)
+                                                .ThenBy(entity0 => entity0.NUMERO_TITULO)
+                                                .ThenBy(entity0 => entity0.PARCELAS_CARTAO)
+                                                .ThenBy(entity0 => entity0.TIPO_PGTO_FK)
+                                                .ThenBy(entity0 => entity0.TROCO)
+                                                .ThenBy(entity0 => entity0.VALOR)
+                                                .ThenBy(entity0 => entity0.VALOR_CANCELADO)
+                                                .ThenBy(entity0 => entity0.VALOR_MOEDA)
+                                                .ThenBy(entity0 => entity0.VALOR_PARCELA_FINANC)
+                                                .ThenBy(entity0 => entity0.VALOR_TAC)
+                                                .ThenBy(entity0 => entity0.VENCIMENTO)
                                                 .Select(entity0 => new LojaPedidoPgto
                                                		{
                                                			Agencia = entity0.AGENCIA,
@@ -164,6 +199,8 @@
                                                			ValorParcelaFinanc = entity0.VALOR_PARCELA_FINANC,
                                                			ValorTac = entity0.VALOR_TAC,
                                                			Vencimento = entity0.VENCIMENTO,
+                                               			// A column added to this projection must also be
+                                               			// added to the order above, or pages may overlap.
                                                		})
                                                		.Skip(skip)
                                                		.Take(take);
